When an infection dot is being added, the game samples one random map pixel per frame and keeps sampling until it hits the colour of the chosen continent. If the mask has few or no pixels of that colour, the add never ends. Every later add or remove decision is blocked, while the infected count keeps moving. I want two settings on the component. One sets how many pixels an add may sample in a single frame. The other caps the total samples, after which the add gives up and a fresh decision can be made. With the settings left at their defaults, behaviour should stay exactly as it is now.

The add step samples one pixel per frame. It picks y0 and then x0 with Random.Range over the texture size, reads pixel_color with GetPixel, and runs the colour chain. The comment there says it plainly: if the colour does not match the chosen continent, the state stays "Spawning in progress" and the next frame tries another pixel, so the add waits until a pixel matches. The comment over the decision block says core_state leaves "waiting" there and is set back only by a successful add or after a removal attempt. Put together, an add with a continent colour the mask barely contains takes a long time. If the mask lacks that colour entirely, the add never finishes.

The stall does more than delay one dot. The decision block only fires while core_state is "waiting", so no further adds or removals happen for as long as the add is stuck. The map freezes. The queue drain further down still runs each frame, so Num_Infected settles and then stops changing.

I see two weaknesses, and both belong to the same search. First, the search speed is tied to the frame rate, at exactly one sample per frame. A sparse colour region on a large texture can take many frames to hit. Second, the search has no bound. I want one option for each. spawn_tries_per_frame sets how many pixels an add may sample in one frame. spawn_max_tries sets the total number of samples an add may take before it gives up, with zero or less meaning no limit. A counter, spawn_tries, records the samples taken by the add in progress.

Defaults matter. spawn_tries_per_frame defaults to 1 and spawn_max_tries to 0, and with those values the search must behave as it does now. It takes one y0 and x0 pair per frame, in the same order of Random calls, and has no limit. Code that seeds Random and counts frames, such as the map simulation tests that check Core.num and the dot name lists, should see the same sequence. Values of spawn_tries_per_frame below 1 count as 1, so a zero or negative value in the inspector cannot turn the search into a no-op that never samples.

For several samples per frame, the obvious move is to wrap the whole add chain in a loop. That chain is six long blocks, and re-indenting all of them buries the real change. The chain only reads pixel_color, x0 and y0, so I can leave it alone. A short loop runs before it, samples up to the per-frame count, and stops on the first pixel whose colour matches spawn_rand. The chain then runs once on whatever the loop left behind. If that pixel matches, the chain places the dot exactly as today. If it does not, the chain does nothing, again as today.

The loop needs to know what matches. The comment just after the sampling code gives the mapping: red for index 1, green 2, blue 3, yellow 4, cyan 5 and magenta 6, each compared with a fully opaque colour literal. I am adding a small method, PixelMatchesContinent, that takes an index and a colour. It uses those same literals with the same == comparison, and returns false for any other index. Because the literals and the operator are identical, any sample the method accepts is one the chain will place a dot on. The loop therefore never stops on a pixel that the chain then ignores.

I also considered reusing the texture lookup in a different shape, such as scanning the mask once for pixels of each colour and choosing among them. That would change the random distribution and the Random call sequence even at defaults. It would also cost a full texture scan. The bounded random search keeps today's behaviour as its default case.

The give-up check goes at the end of the add branch, after the chain. If core_state is still "Spawning in progress", spawn_max_tries is above zero and spawn_tries has reached it, the add is abandoned. core_state goes back to "waiting" and stanje is cleared, so the removal block below cannot pick up the leftover "naris" decision in the same frame. A successful add has already set core_state to "waiting", so the check skips it. That holds even if the very last allowed sample was the matching one.

Inside the loop, I stop sampling as soon as spawn_tries reaches a positive spawn_max_tries. Without that break, a large per-frame count could overshoot the cap within a single frame. With it, spawn_tries never exceeds spawn_max_tries, and the give-up check sees an exact count. spawn_tries is reset to 0 in the decision block, right before core_state becomes "Spawning in progress", so every decision starts with a fresh budget. A removal decision leaves the counter unused.

What happens after a give-up is a design choice. The give-up does not touch inf_timer. The decision block fires whenever inf_timer is above GameState.dpi and core_state is "waiting", and inf_timer has not been reset because no add succeeded. So the next frame makes a new decision at once, with a new roll between adding and removing and new continent picks. That matches how a removal on an empty continent already leaves the timer alone. I prefer it to resetting the timer, because a reset would make a missing colour cost a whole spawn cycle each time it is rolled.

Here is an example with kontinent "Australia", so num is 4, and spawn_rand rolled as 4 (yellow) on a mask with no yellow pixels. Today every frame samples one pixel, never matches, and core_state stays "Spawning in progress" for good. No further dots appear or vanish. With spawn_tries_per_frame 10 and spawn_max_tries 200, each frame samples ten pixels. After twenty frames spawn_tries is 200, the add gives up, and on the next frame a new decision is rolled. That decision can land on continent 1, 2, 3 or 4, or be a removal.

A second example has a mask where the chosen colour is present but sparse. At defaults it is one sample per frame with no limit, identical to today. With spawn_tries_per_frame 50 and spawn_max_tries 0, the add gets fifty samples each frame and never gives up. It simply finds its pixel about fifty times sooner in frames, and the dot, the saved PIKE arrays and the queued Num_Infected rise are exactly as before.

Some comments must change with the behaviour. The sampling comment has to describe the per-frame count and the cap instead of one pixel and an unconditional wait. The decision comment that says core_state is set back only by a successful add or a removal attempt has to mention the give-up. The header summary should say that an add may give up. The field docs explain the new options and that zero or less means no limit.

A test should pin several things down. At defaults the add still samples exactly one pixel per frame and never gives up. With spawn_max_tries set and a mask that lacks the chosen colour, core_state returns to "waiting" after exactly that many samples, with stanje empty and no dot created. With a large per-frame count on a mask that contains the colour, the add completes in fewer frames and keeps the names and coordinates aligned. Finally, spawn_tries is back to 0 at the start of each decision.

@@ -4,7 +4,10 @@
  * for each coordinate held in the six GameState coordinate arrays. Each Update advances inf_timer.
  * Once inf_timer passes GameState.dpi while core_state is "waiting", a weighted roll chooses
  * between adding and removing and picks a continent index, and core_state stays "Spawning in
- * progress" until that step finishes. Each change rewrites the matching GameState arrays, saves
+ * progress" until that step finishes. An add samples spawn_tries_per_frame texture pixels per
+ * frame and, when spawn_max_tries is above zero, gives up after that many samples so that a
+ * continent colour missing from the texture cannot hold the state forever. Each change
+ * rewrites the matching GameState arrays, saves
  * them through PlayerPrefsX and queues a count change that later frames drain into
  * GameState.Num_Infected.
  */
@@ -86,6 +89,20 @@
 	/// </summary>
 	public string stanje = String.Empty;
 	/// <summary>
+	/// Number of texture pixels an add samples in one frame. Values below 1 count as 1, so the
+	/// default of 1 keeps the search at one pixel per frame.
+	/// </summary>
+	public int spawn_tries_per_frame = 1;
+	/// <summary>
+	/// Total pixel samples an add may take before it gives up and core_state returns to
+	/// "waiting". Zero or less means no limit, so the add waits until a pixel matches.
+	/// </summary>
+	public int spawn_max_tries = 0;
+	/// <summary>
+	/// Pixel samples taken by the add in progress. It is reset to 0 at each decision.
+	/// </summary>
+	public int spawn_tries = 0;
+	/// <summary>
 	/// Per-continent counters used to build dot names. Start counts them up from the restored
 	/// coordinates, each add raises one and each removal lowers one.
 	/// </summary>
@@ -234,8 +251,8 @@
 		{
 			num = 6;
 		}
-		// One decision is made per cycle. core_state leaves "waiting" here and is set back only by
-		// a successful add or after a removal attempt.
+		// One decision is made per cycle. core_state leaves "waiting" here and is set back by a
+		// successful add, by an add that uses up spawn_max_tries, or after a removal attempt.
 		if (!(inf_timer <= GameState.dpi) && core_state == "waiting")
 		{
 			core_state = "deciding";
@@ -257,16 +274,37 @@
 			// chosen.
 			delete_rand = UnityEngine.Random.Range(1, num + 1);
 			spawn_rand = UnityEngine.Random.Range(1, num + 1);
+			// Each decision starts the add search with a fresh sample budget.
+			spawn_tries = 0;
 			core_state = "Spawning in progress";
 		}
 		if (core_state == "Spawning in progress" && stanje == "naris")
 		{
-			// One random pixel is tried per frame. If its colour does not match the chosen
-			// continent, the state stays "Spawning in progress" and the next frame tries another
-			// pixel, so the add waits until a pixel matches.
-			y0 = UnityEngine.Random.Range(0, img_pix_magic.height);
-			x0 = UnityEngine.Random.Range(0, img_pix_magic.width);
-			pixel_color = img_pix_magic.GetPixel(x0, y0);
+			// Up to spawn_tries_per_frame random pixels are tried per frame, stopping at the first
+			// one whose colour matches the chosen continent. If none matches, the state stays
+			// "Spawning in progress" and the next frame tries again, until spawn_max_tries (when
+			// above zero) runs out.
+			int tries_this_frame = spawn_tries_per_frame;
+			if (tries_this_frame < 1)
+			{
+				tries_this_frame = 1;
+			}
+			for (int t = 0; t < tries_this_frame; t++)
+			{
+				y0 = UnityEngine.Random.Range(0, img_pix_magic.height);
+				x0 = UnityEngine.Random.Range(0, img_pix_magic.width);
+				pixel_color = img_pix_magic.GetPixel(x0, y0);
+				spawn_tries += 1;
+				if (PixelMatchesContinent(spawn_rand, pixel_color))
+				{
+					break;
+				}
+				// Sampling stops at the cap, so spawn_tries never passes spawn_max_tries.
+				if (spawn_max_tries > 0 && !(spawn_tries < spawn_max_tries))
+				{
+					break;
+				}
+			}
 			// Texture colours mark the continents: red for index 1, green 2, blue 3, yellow 4,
 			// cyan 5 and magenta 6. Each is compared with a fully opaque colour literal.
 			if (spawn_rand == 1 && pixel_color == new Color(1f, 0f, 0f, 1f))
@@ -387,6 +425,14 @@
 				stanje = String.Empty;
 				inf_queue += 1;
 			}
+			// An add that used up spawn_max_tries without a matching pixel is abandoned. inf_timer
+			// keeps its value, so if it is still above GameState.dpi the next frame makes a new
+			// decision at once. Clearing stanje keeps the removal branch below from running.
+			if (core_state == "Spawning in progress" && spawn_max_tries > 0 && !(spawn_tries < spawn_max_tries))
+			{
+				core_state = "waiting";
+				stanje = String.Empty;
+			}
 		}
 		// A removal is tried only once. Below, the state returns to "waiting" whether or not the
 		// chosen continent had any dots.
@@ -542,4 +588,39 @@
 			Application.LoadLevel("end");
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether a texture colour marks the continent with the given index: red for 1, green
+	/// 2, blue 3, yellow 4, cyan 5 and magenta 6. It uses the same opaque colour literals as the
+	/// add branches in Update, so a sample it accepts is one those branches place a dot on. Any
+	/// other index never matches.
+	/// </summary>
+	public virtual bool PixelMatchesContinent(int index, Color c)
+	{
+		if (index == 1)
+		{
+			return c == new Color(1f, 0f, 0f, 1f);
+		}
+		if (index == 2)
+		{
+			return c == new Color(0f, 1f, 0f, 1f);
+		}
+		if (index == 3)
+		{
+			return c == new Color(0f, 0f, 1f, 1f);
+		}
+		if (index == 4)
+		{
+			return c == new Color(1f, 1f, 0f, 1f);
+		}
+		if (index == 5)
+		{
+			return c == new Color(0f, 1f, 1f, 1f);
+		}
+		if (index == 6)
+		{
+			return c == new Color(1f, 0f, 1f, 1f);
+		}
+		return false;
+	}
 }
